The fullscreen GUITexture always centres the image on the screen. When the image is inscribed, the letterbox or pillarbox bars are always split evenly on both sides. When it covers the screen, the overflow is always cropped evenly. A background often needs to hug one edge instead. Examples are a logo that should sit against the bottom of a wide screen, or artwork whose important part is on the left and must not be cropped away. Please add a setting, editable in the inspector, that chooses which point of the image lines up with the same point of the screen. The default must keep today's centred result.

SetTexture decides between two sizes. When the condition `inscribed ? screenAspect > imageAspect : screenAspect < imageAspect` holds, the height fills, giving a rect of `Screen.height * imageAspect` by `Screen.height`. Otherwise the width fills, giving `Screen.width` by `Screen.width / imageAspect`. In both branches the rect's origin is minus half its own size. Since Start puts the transform at viewport (0.5, 0.5) with zero scale, that origin always centres the image. The placement is fixed by the arithmetic, and no field influences it.

What is missing is an alignment choice. I want a public Vector2 `anchor`, defaulting to (0.5, 0.5), that names a normalised point on the image. That point is then placed on the same normalised point of the screen. Measured from the screen centre in pixels, that screen point is `(anchor.x - 0.5) * width`. The image's anchor point sits `anchor.x * drawWidth` to the right of its left edge. So the left edge goes at `(ax - 0.5) * width - ax * drawWidth`, and the vertical position follows the same pattern. With ax = 0 the left edges meet. With ax = 1 the right edges meet. With 0.5 the result reduces to `-0.5 * drawWidth`, which is exactly today's value, so existing scenes and the callers that simply add the component keep the same rect.

I considered two alternatives. One was a pixel offset field. The other was moving the transform away from the viewport midpoint. A pixel offset does not scale with resolution, and SetTexture exists precisely to follow resolution changes. Moving the transform would fight Start, which deliberately pins the position and zeroes the scale so the inset alone defines the drawn rectangle. A normalised anchor works in both modes. When inscribed, it shifts where the bars go. When covering, it picks which part of the image survives the crop.

To make the anchor readable, I first split the single ternary into a branch that only computes `drawWidth` and `drawHeight`, keeping the same condition and the same sizes. The rect is then built once from those values. The existing comment about 1920x1080 quoted the centred origin (-720, -540). I keep that number but attach it to the default anchor, and I add the bottom-left case, so the comment stays true. The header comment promises centring, so I extend it to mention the anchor. The Start comment about centring on the viewport midpoint still describes the transform correctly and needs no change.

Values outside 0..1 would push the image off its matching screen point and expose empty screen, which this component exists to prevent. I therefore clamp each axis with `Mathf.Clamp01` inside SetTexture. Clamping there rather than in a validation callback also covers values set from script at runtime. Update already calls SetTexture on every enabled frame, so a change to the anchor at runtime takes effect on the next frame without any extra work.

For a worked example, take a 1920x1080 screen with an inscribed image of aspect 4/3. The height fills, so the image is 1440x1080. Today, and with the default anchor, the rect is at (-720, -540). With anchor (0, 0), x becomes -0.5 * 1920 - 0 = -960 and y becomes -540, so the image runs from the left screen edge to 480 px past the centre. With anchor (1, 0.5), x becomes 960 - 1440 = -480, so the right edge lands on the right screen edge at 960. In cover mode on the same screen, the width fills, so a 4/3 image is 1920x1440. Anchor y = 1 then gives y = 540 - 1440 = -900, and the top edge sits at 540, so the top of the image is kept.

A test should pin down several things. The default anchor must reproduce the old rect for both modes. Anchors (0, 0) and (1, 1) must align the corresponding edges in both inscribed and cover modes. An out-of-range anchor such as (2, -1) must behave like (1, 0).

@@ -2,7 +2,9 @@
  * Stretches a GUITexture across the screen while keeping the image's aspect ratio, either fitting
  * it inside the screen (inscribed) or covering the screen. Start centres the element on the
  * viewport and reads the aspect from the texture size once. Update then recomputes the pixel inset
- * on every frame the element is enabled, so changes in resolution are followed.
+ * on every frame the element is enabled, so changes in resolution are followed. The anchor picks
+ * which point of the image is laid on the same point of the screen; the default centres it, while
+ * other values move the letterbox bars or the cropped overflow to one side.
  */
 using System;
 
@@ -12,6 +14,9 @@
 public partial class FullscreenGUITexture : UnityEngine.MonoBehaviour
 {
     public bool inscribed = true;
+    // Normalised point (0..1 on each axis, from the bottom-left) of the image that is aligned with
+    // the same point of the screen. (0.5, 0.5) centres the image.
+    public UnityEngine.Vector2 anchor = new UnityEngine.Vector2(0.5f, 0.5f);
     public UnityEngine.Camera onlySpecificCamera;
     private UnityEngine.GUITexture gui;
     private float imageAspect;
@@ -48,9 +53,26 @@
         float width = UnityEngine.Screen.width;
         float height = UnityEngine.Screen.height;
         float screenAspect = width / height;
-        // Inscribed on a 1920x1080 screen with imageAspect 1.33: height fills, giving a 1440x1080 rect at
-        // (-720, -540). Otherwise the width fills.
-        gui.pixelInset = !(inscribed ? screenAspect > imageAspect : screenAspect < imageAspect) ? new UnityEngine.Rect(-UnityEngine.Screen.width * 0.5f, -(UnityEngine.Screen.width / imageAspect) * 0.5f, UnityEngine.Screen.width, UnityEngine.Screen.width / imageAspect) : new UnityEngine.Rect(-UnityEngine.Screen.height * imageAspect * 0.5f, -UnityEngine.Screen.height * 0.5f, UnityEngine.Screen.height * imageAspect, UnityEngine.Screen.height);
+        // Inscribed on a 1920x1080 screen with imageAspect 1.33: height fills, giving a 1440x1080 image.
+        // Otherwise the width fills.
+        float drawWidth;
+        float drawHeight;
+        if (inscribed ? screenAspect > imageAspect : screenAspect < imageAspect)
+        {
+            drawWidth = height * imageAspect;
+            drawHeight = height;
+        }
+        else
+        {
+            drawWidth = width;
+            drawHeight = width / imageAspect;
+        }
+        // The anchor point of the image lands on the same point of the screen: the default anchor
+        // gives the 1440x1080 image above a rect at (-720, -540), while (0, 0) puts it at (-960, -540)
+        // against the bottom-left corner.
+        float ax = UnityEngine.Mathf.Clamp01(anchor.x);
+        float ay = UnityEngine.Mathf.Clamp01(anchor.y);
+        gui.pixelInset = new UnityEngine.Rect((ax - 0.5f) * width - ax * drawWidth, (ay - 0.5f) * height - ay * drawHeight, drawWidth, drawHeight);
     }
 
     public virtual void Main()
